When the deviceinfo configuration is broken, the failure is hard to trace and is sometimes hidden. A file that cannot be read or parsed raises an error only once. Afterwards every device simply looks as if it had no entry. Please make an unusable file fail on every construction with an ApplicationException that names the file and keeps the cause. A bad include should be reported with the element that contains it. Includes that are skipped while a matched device is copied, whether for a missing blockid or an unknown block, should leave a log entry and not break the copy. The no-match debug messages should say what was searched.

The most serious weakness is in the parameterless constructor. It stores a new XmlDocument in the static xmlDocument field and only then calls Load on it. If Load throws, the static already points at a document that never finished loading. The next construction sees a non-null xmlDocument, skips the load and carries on as if the configuration were fine.

Take a Configuration\deviceinfo.xml with an unclosed tag inside its root element. Under the present lines the first construction throws an XmlException. The second finds confFile and xmlDocument both set and throws nothing. The document has no root element, so parseConfFile probably receives null, writes "Cannot parse node, does not exist." at debug level and returns false. The user sees a device without information, and nothing points back to the file.

The callers make this worse. Several controls construct the helper only to decide whether a device information link is visible, so after the first error the link quietly disappears. I want the failure to stay a failure for as long as the file is unusable. That also means a page that used to come up without its link on the second attempt now gets the exception again. This is intended, but whether those controls cope with it still has to be checked.

The file lookup has the same flaw in a smaller form. The result goes straight into confFile and is checked afterwards with string.IsNullOrEmpty. A null result is harmless, because the next construction looks again. An empty string is not null, so the next construction skips both lookup and check and passes an empty path to Load. I hold the result in a local variable and assign confFile only once it has passed the check.

For loading, I use a small LoadConfFile method that returns a finished document or throws. Since the assignment to xmlDocument happens only after it returns, a failed load leaves the static null and the next construction tries again. Resetting the field in a catch block would also work, but it would leave a moment where the static holds a bad document, and it depends on catching every possible type. Assigning late is right even for exceptions I do not catch.

LoadConfFile wraps XmlException, IOException and UnauthorizedAccessException in an ApplicationException, the type this constructor already uses when no file is found. The message contains the path and the underlying text, and the original exception is kept as the inner one, so line and position details survive. I prefer three specific catches to one for Exception, because a programming error should not be presented as a configuration problem. With the unclosed tag, the first and second constructions now both say "Error parsing configuration file" followed by the path. Once the file is repaired, a later construction loads it without a restart.

The lookup failure also deserves a better text. "Error opening configuration file" suggests that a known file could not be opened, whereas in truth no file was found. The new message keeps that opening and adds that no deviceinfo .xml file for the global locale exists in Configuration. I leave the locale value out, because I have not checked how that object prints.

Includes are the second area. While scanning, an include without a blockid is fatal, and that stays so. Its message, however, blames the deviceinfo file without saying where. Because parseConfFile also calls itself on included blocks, the faulty tag may just as well sit in sysinfoincludes.xml. The new message shows the element that holds the include and names both files. I do not try to decide which of the two is at fault.

While copying a matched device, an include without a blockid is skipped with a bare continue. I keep the skip, since throwing there would break devices that display today, but I log it. A blockid that matches no block is different. GetIncludeBlockById probably returns null for it, and that result is handed directly to AppendChildren, which would then most likely fail with a NullReferenceException that names nothing. The scan already survives a null block, so the copy should too. FindIncludeBlock does the lookup for both paths and logs an unknown block once per attempt, with its id, the containing element and the includes file. If the provider turns out to throw for unknown ids, that exception still passes through as it does now.

For naming the position I use DescribeElement, which prints a shallow clone of an element. For a device entry with type "x" and some content it gives <device type="x"></device>, which is enough to find the entry by searching. Printing OuterXml of the element itself would put whole property trees in the log, and a full path from the root would need more code than the problem merits. The log entries go out at Info level. They can repeat whenever a helper is built for an affected device, which I accept for a configuration mistake that somebody should fix.

Two debug messages need correcting as well. The null-root text now names the device and says that there is no element to search. With the include lookup guarded by its own null check, that message no longer covers unknown blocks. The closing message claims the device "is not a top level member of the device info", yet the same method also scans include blocks, so the claim can be wrong. It now states which element was searched, and the type, capabilities and file name remain. Neither message affects the result.

A test should construct the helper twice against a malformed file and expect an ApplicationException with an XmlException inside both times, then repair the file and expect success. Because the fields are static, such a test needs a fresh process or application domain. A second case should match a device that holds one good include, one without a blockid and one with an unknown id, and check that the good block's properties are displayed. A third should place an include without a blockid ahead of any match and check that the exception text contains the enclosing element.

@@ -43,20 +43,43 @@
 
         /// <summary>
         /// Neither static is ever reset, so once confFile is set a later change of global locale is
-        /// not picked up; a failed lookup throws before xmlDocument is touched.
+        /// not picked up. Each is assigned only after its step succeeded, so a failed lookup or load
+        /// is tried again, and reported again, by the next construction.
         /// </summary>
         private DevicePropFilterHelper() {
             if (confFile == null) {
                 var locale = MELDANIXLocale.getGlobalLocale();
-                confFile = MELDANIXLocale.getExistingLocaleBasedFile("Configuration", "deviceinfo", ".xml", locale);
-                if (string.IsNullOrEmpty(confFile)) {
-                    throw new ApplicationException("Error opening configuration file");
-                }
+                string localeFile = MELDANIXLocale.getExistingLocaleBasedFile("Configuration", "deviceinfo", ".xml", locale);
+                if (string.IsNullOrEmpty(localeFile)) {
+                    throw new ApplicationException("Error opening configuration file: no deviceinfo .xml file for " +
+                                                   "the global locale was found in Configuration");
+                }
+                confFile = localeFile;
             }
             if (xmlDocument == null) {
-                xmlDocument = new XmlDocument();
-                xmlDocument.Load(confFile);
-            }
+                xmlDocument = LoadConfFile(confFile);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be read or parsed surfaces as an ApplicationException naming the
+        /// path, with the original exception as its inner one.
+        /// </summary>
+        private static XmlDocument LoadConfFile(string path) {
+            var document = new XmlDocument();
+            try {
+                document.Load(path);
+            }
+            catch (XmlException e) {
+                throw new ApplicationException("Error parsing configuration file " + path + ": " + e.Message, e);
+            }
+            catch (System.IO.IOException e) {
+                throw new ApplicationException("Error reading configuration file " + path + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e) {
+                throw new ApplicationException("Error reading configuration file " + path + ": " + e.Message, e);
+            }
+            return document;
         }
 
         public DevicePropFilterHelper(Device device) : this() {
@@ -87,7 +110,7 @@
         /// </summary>
         private bool parseConfFile(Device device, XmlNode root) {
             if (root == null) {
-                LOG.Debug("Cannot parse node, does not exist.");
+                LOG.Debug("Device: " + device.name() + " cannot be matched, there is no element to search.");
                 return false;
             }
             foreach (XmlNode node in root.ChildNodes){
@@ -133,23 +156,26 @@
 						}
 						break;
 					case "include":
-					    // A missing blockid is fatal here, while AppendChildren skips such an
-					    // include silently.
+					    // A missing blockid is fatal here, while AppendChildren logs and skips
+					    // such an include.
 					    if (node.Attributes == null || node.Attributes["blockid"] == null){
-					        throw new ApplicationException("The include tag of the deviceinfo file must have a blockid attribute");
+					        throw new ApplicationException("The include tag inside " + DescribeElement(root) +
+					                                       " must have a blockid attribute. Check " + confFile +
+					                                       " and " + dir + includesFile);
 					    }
 
-						XmlNode include = includesProvider.GetIncludeBlockById(node.Attributes["blockid"].Value);
+						XmlNode include = FindIncludeBlock(node);
 						// The included block is scanned in place of the include element, and a
 						// match there ends the scan.
-						if (parseConfFile(device, include)){
+						if (include != null && parseConfFile(device, include)){
 						    return true;
 						}
 						break;
 				}
 			}
 			LOG.Debug("Device: " + device.name() + " Type: " + device.deviceType().toString() + " Caps: " +
-			          device.capabilities().toString() + " is not a top level member of the device info. Using XML: " +
+			          device.capabilities().toString() + " is not matched by any entry directly inside " +
+			          DescribeElement(root) + ". Using XML: " +
 			          confFile);
 			return false;
 		}
@@ -168,11 +194,16 @@
                 {
                     if (child.Attributes == null || child.Attributes["blockid"] == null)
                     {
+                        LOG.Info("Skipping include without a blockid attribute inside " +
+                                 DescribeElement(deviceNode) + ". Using XML: " + confFile);
                         continue;
                     }
 
-                    XmlNode include = includesProvider.GetIncludeBlockById(child.Attributes["blockid"].Value);
-                    AppendChildren(node, include);
+                    XmlNode include = FindIncludeBlock(child);
+                    if (include != null)
+                    {
+                        AppendChildren(node, include);
+                    }
                 }
                 else
                 {
@@ -193,6 +224,27 @@
                     AppendChildren(xmlNode, child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the block named by an include element that has a blockid. An unknown block is
+        /// logged and answered with null, which callers treat as an include without content.
+        /// </summary>
+        private static XmlNode FindIncludeBlock(XmlNode includeNode){
+            string blockId = includeNode.Attributes["blockid"].Value;
+            XmlNode include = includesProvider.GetIncludeBlockById(blockId);
+            if (include == null){
+                LOG.Info("Skipping include of unknown block \"" + blockId + "\" inside " +
+                         DescribeElement(includeNode.ParentNode) + ". Expected it in: " + dir + includesFile);
+            }
+            return include;
+        }
+
+        /// <summary>
+        /// The element's tag and attributes without its content, for use in messages.
+        /// </summary>
+        private static string DescribeElement(XmlNode node){
+            return node.CloneNode(false).OuterXml;
         }
 
         public bool DeviceExists(){
